The tracking button on camera view items looks the same whatever mode the camera's tracker is in. The tracker state is already known from the toolbar messages, but the only way to see it is to click the button and read the check marks in the menu. An operator watching a wall of live views cannot tell which cameras are auto-tracking, which wait for clicks and which are off. The button itself should show the current mode, both in its icon and in its tooltip. It should keep following theme changes and every later state update for its own camera.

Today the instance keeps the tracker state in `_received`, a capability record it reloads from the shared lookup table on each "BIT.ToolBar" message. When the message is for this instance's camera, the camera has PTZ and the message reports a tracker, the handler copies `result.trackerState` into the record and makes the button visible. Only `Activate` reads that state. It builds the Off, Auto and Click items and checks the one that matches. The button's `Icon` comes from `dark_p1` or `light_p1` alone, and its `Tooltip` is fixed once in `Init`. Nothing on the toolbar changes when the mode changes.

So the gap is in presentation, not in data. The state is already stored per camera and kept current, and the menu images `Properties.Resources.off`, `auto` and `click` already exist for exactly these three modes. I want the button's icon to carry a small mode badge and the tooltip to end with the mode name. Both should be driven from the same record the menu uses, so that what the operator sees before and after clicking agrees.

I put the drawing in one private method that takes the theme icon to use as the base. It remembers that base in `_baseIcon` and looks at `_received`. When there is a tracker and a known state, it draws a new bitmap: the base icon at full size, with the mode image scaled into the bottom-right corner at half the smaller side of the base. Otherwise it sets the plain base icon. The same method sets `Tooltip` from a stored `_baseTooltip`, adding " (" + mode + ")" when a mode is known. Passing the base icon in, instead of having the method pick by theme itself, matters because the two theme handlers behave differently today. The light handler re-reads `ThemeType`, but the dark handler sets the dark icon whatever the theme type is. Each handler keeps its own choice and just hands that image to the new method, so theme behaviour stays exactly as it is.

I considered a different approach: swapping the whole icon per mode instead of overlaying. That would need six new theme-specific resources that do not exist. The overlay reuses images the menu already ships. I also considered changing only the tooltip. That is cheaper, but it does not help someone scanning a grid of views, where the tooltip appears only on hover.

The mode name has to come from the same localized labels the menu uses. Right now `Activate` repeats the pattern of calling `Toolbar.GetTranslation` and falling back to a literal three times. I fold that pattern into a small `GetLabel(resourceName, fallback)` helper and use it both in `Activate` and in the state-to-text mapping. The menu still gets "Off", "Auto" and "Click", or their translations, in the same order with the same images and handlers. Only the spelling of the lookup changes.

The mapping from state to label and image deliberately copies the menu's check-mark logic: `VCD_TRACKER_TRACKER_ON` goes to the Off label and the off image, `VCD_TRACKER_AUTO_MOVE` to Auto, and `VCD_TRACKER_CLICK_MOVE` to Click. Any other value gives null. The menu leaves all three items unchecked for such a state, and the button then shows no badge and no suffix. Keeping the two mappings identical is the point. If the button said one thing and the menu checked another, the feature would do more harm than good. Whether the Off/TRACKER_ON pairing is itself right is a separate question, and I am not touching it here.

In `Init`, the existing translated-or-literal tooltip is copied into `_baseTooltip` right after it is settled. The initial icon then goes through the new method instead of being assigned directly. At that point `_received` is the freshly constructed record, so `hasITracker` is probably false. The result is the plain theme icon and the unsuffixed tooltip, the same as today. The comment about picking the theme icon at creation time still holds; I extend it to say that no overlay is drawn yet.

In the "BIT.ToolBar" handler, I call the method with the remembered base icon once the visible/hidden decision for the matching camera has been made. Doing it inside the camera-match branch keeps it to messages that concern this button. Messages for other cameras still only trigger the existing write-back and leave the icon alone. On the hidden path the refresh is harmless, because the button is not shown. Any exception thrown while drawing falls into the existing catch, which hides and disables the button. That is the same treatment as any other failure in that handler.

The composed bitmap is owned by the instance. `Properties.Resources` getters probably return a new bitmap on each access, so the base images are cheap, but the composed one must be released. I keep it in `_composedIcon`. I dispose the previous one only after the new icon has been assigned, so the toolbar never holds a disposed image. When the plain base icon is used, the old composed bitmap is disposed and the field is cleared. `Close` disposes the last composed bitmap next to the context menu it already disposes. The three receivers are still unregistered first, so no message can start a new drawing after that point.

Here is an example. Suppose a PTZ camera in a light theme, and a message for it with `hasITracker` true and `trackerState` `VCD_TRACKER_AUTO_MOVE`, with no translation for "Auto" or the tooltip. Today the button becomes visible with `light_p1` as its icon and the tooltip "Control intelligent tracking on Ixdalin PTZ cameras". After the change the icon is `light_p1` with the auto image in its lower-right quarter. The tooltip reads the same text followed by " (Auto)". If a later message carries `VCD_TRACKER_CLICK_MOVE`, today nothing visible changes. Afterwards the badge switches to the click image and the suffix to " (Click)".

Second example: the theme changes to dark while that camera is in Auto. Today the dark handler sets `dark_p1` and the mode is gone from view anyway. After the change the dark handler passes `dark_p1` to the method, and the badge is redrawn on the dark icon. A theme change no longer drops the indicator, and it still does not depend on the current theme type, exactly as before.

Edge cases follow. If `_received` is null after a failed table lookup, the method treats it as "no tracker" and shows the plain icon. For a base image of 1 pixel, the badge size is clamped to at least one pixel so `DrawImage` gets a valid rectangle. If translations exist, the tooltip suffix uses them, because it goes through the same helper as the menu.

Nothing outside the instance has to change. `Toolbar.GetTranslation` keeps its signature, and its other users still call it directly with the same resource names. `ToolbarPluginTracker` and `RulesToolbarInstance` are untouched, and the stored capability records are written exactly as before. The new members are all private, so no caller can depend on them. The only thing a caller or user notices is the button's icon and tooltip.

A test should pin down a few things. The state-to-label mapping must agree with the menu's check marks for all three states, and must return null for any other value. The composed icon must keep the base icon's dimensions. The tooltip must equal the base text when there is no tracker and base plus " (Mode)" otherwise. After repeated state messages, only one composed bitmap may remain undisposed, and after `Close` none.

@@ -116,6 +116,14 @@
         private ContextMenuStrip _contextMenu;
         private bool hasPTZ = false;
 
+        /// <summary>
+        /// The localized tooltip without a mode suffix, the theme icon without a mode overlay, and
+        /// the composed icon currently shown, which this instance owns and disposes.
+        /// </summary>
+        private string _baseTooltip;
+        private Image _baseIcon;
+        private Image _composedIcon;
+
         public override void Init(Item viewItemInstance, Item window)
         {
             _viewItemInstance = viewItemInstance;
@@ -131,12 +139,14 @@
             if(Tooltip == null)
                 Tooltip = "Control intelligent tracking on Ixdalin PTZ cameras";
 
+            _baseTooltip = Tooltip;
+
             // Picks the icon that matches the theme at creation time; the theme-change handlers
-            // update it later.
+            // update it later. No tracker is known yet, so no mode overlay is drawn.
             if (ClientControl.Instance.Theme.ThemeType == ThemeType.Dark)
-                Icon = Properties.Resources.dark_p1;
+                ApplyStateIndicator(Properties.Resources.dark_p1);
             else
-                Icon = Properties.Resources.light_p1;
+                ApplyStateIndicator(Properties.Resources.light_p1);
 
             //Get PTZ status of the current camera
             _received.hasPtz = FenmeFen.Background.BIT_Background.Get_PTZStatusFQID(
@@ -157,16 +167,16 @@
         private object HandleThemeChangeLight(VideoOS.Platform.Messaging.Message message, FQID destination, FQID source)
         {
             if (ClientControl.Instance.Theme.ThemeType == ThemeType.Dark)
-                Icon = Properties.Resources.dark_p1;
+                ApplyStateIndicator(Properties.Resources.dark_p1);
             else
-                Icon = Properties.Resources.light_p1;
+                ApplyStateIndicator(Properties.Resources.light_p1);
             return null;
         }
 
         private object HandleThemeChangeDark(VideoOS.Platform.Messaging.Message message, FQID destination, FQID source)
         {
-            // Sets the dark icon whatever the current theme type is.
-            Icon = Properties.Resources.dark_p1;
+            // Sets the dark icon whatever the current theme type is, keeping the mode overlay.
+            ApplyStateIndicator(Properties.Resources.dark_p1);
             return null;
         }
 
@@ -209,6 +219,10 @@
                             Visible = false;
                             Enabled = false;
                         }
+
+                        // The button's icon and tooltip follow the record that Activate reads, so
+                        // the mode is visible without opening the menu.
+                        ApplyStateIndicator(_baseIcon);
                     }
                     
                     // The write-back runs for every non-null message, including one for another
@@ -243,17 +257,10 @@
             // Without a tracker the menu gets no items, but it is still shown.
             if (_received.hasITracker)
             {
-                string offText = Toolbar.GetTranslation("Off");
-                if (offText == null)
-                    offText = "Off";
-
-                string autoText = Toolbar.GetTranslation("Auto");
-                if (autoText == null)
-                    autoText = "Auto";
-
-                string clickText = Toolbar.GetTranslation("Click");
-                if (clickText == null)
-                    clickText = "Click";
+                // The same labels name the mode in the button's tooltip.
+                string offText = GetLabel("Off", "Off");
+                string autoText = GetLabel("Auto", "Auto");
+                string clickText = GetLabel("Click", "Click");
 
                 ToolStripMenuItem offMenu = new ToolStripMenuItem(offText, Properties.Resources.off, offMenu_Click);
                 ToolStripMenuItem autoMenu = new ToolStripMenuItem(autoText, Properties.Resources.auto, autoMenu_Click);
@@ -283,6 +290,87 @@
             
             // Opens the menu at the mouse pointer and unfolds it above and to the right.
             cms.Show(Cursor.Position, ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Returns the localized text for resourceName, or fallback when the resource is missing.
+        /// </summary>
+        private static string GetLabel(string resourceName, string fallback)
+        {
+            string text = Toolbar.GetTranslation(resourceName);
+            return text ?? fallback;
+        }
+
+        /// <summary>
+        /// Names the mode of a tracker state with the same mapping that sets the menu's check
+        /// marks, or returns null for a state outside those three values.
+        /// </summary>
+        private static string GetModeText(EVCD_TrackerState state)
+        {
+            if (state == EVCD_TrackerState.VCD_TRACKER_TRACKER_ON)
+                return GetLabel("Off", "Off");
+            if (state == EVCD_TrackerState.VCD_TRACKER_AUTO_MOVE)
+                return GetLabel("Auto", "Auto");
+            if (state == EVCD_TrackerState.VCD_TRACKER_CLICK_MOVE)
+                return GetLabel("Click", "Click");
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the menu image of a tracker state with the same mapping as GetModeText.
+        /// </summary>
+        private static Image GetModeImage(EVCD_TrackerState state)
+        {
+            if (state == EVCD_TrackerState.VCD_TRACKER_TRACKER_ON)
+                return Properties.Resources.off;
+            if (state == EVCD_TrackerState.VCD_TRACKER_AUTO_MOVE)
+                return Properties.Resources.auto;
+            if (state == EVCD_TrackerState.VCD_TRACKER_CLICK_MOVE)
+                return Properties.Resources.click;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows baseIcon with the current mode's image in its lower-right corner and appends the
+        /// mode name to the tooltip. Without a tracker or a known state, the plain icon and the
+        /// base tooltip are shown.
+        /// </summary>
+        private void ApplyStateIndicator(Image baseIcon)
+        {
+            _baseIcon = baseIcon;
+
+            Image stateImage = null;
+            string modeText = null;
+            if (_received != null && _received.hasITracker)
+            {
+                stateImage = GetModeImage(_received.trackerState);
+                modeText = GetModeText(_received.trackerState);
+            }
+
+            Tooltip = modeText == null ? _baseTooltip : _baseTooltip + " (" + modeText + ")";
+
+            Image previous = _composedIcon;
+            if (baseIcon == null || stateImage == null)
+            {
+                Icon = baseIcon;
+                _composedIcon = null;
+            }
+            else
+            {
+                Bitmap composed = new Bitmap(baseIcon.Width, baseIcon.Height);
+                using (Graphics g = Graphics.FromImage(composed))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(baseIcon, 0, 0, baseIcon.Width, baseIcon.Height);
+                    int size = Math.Max(1, Math.Min(baseIcon.Width, baseIcon.Height) / 2);
+                    g.DrawImage(stateImage, baseIcon.Width - size, baseIcon.Height - size, size, size);
+                }
+                Icon = composed;
+                _composedIcon = composed;
+            }
+
+            // The old composed icon is released only after the toolbar holds the new one.
+            previous?.Dispose();
         }
 
         public override void Close()
@@ -293,6 +381,8 @@
             EnvironmentManager.Instance.UnRegisterReceiver(_themeChangeObjLight);
             EnvironmentManager.Instance.UnRegisterReceiver(_themeChangeObjDark);
             _contextMenu?.Dispose();
+            _composedIcon?.Dispose();
+            _composedIcon = null;
         }
     }
 
